The two-digit codes for document types and for document versions overlap: "00" and "02" are valid in both sets. Both sets exist only as plain strings, so nothing stops a version from being used where a type belongs, and a stored value doesn't say which set it came from. Callers should be able to hold a document type or version as a distinct typed value, get the exact code for it, and recognise a received code within one chosen set. Unknown codes must be reported as unknown. Existing constants and their values must stay as they are.

The weakness is one the comments already admit. The note over the RFC_OT_ constants says that "00" and "02" also appear as RFC_DV_1X and RFC_DV_2X, so equal strings don't show which constant set them. The note over the RFC_DV_ constants says the same from the other side. The warning is correct, but a warning is all a caller gets.

The overlap is only partial, which makes it easy to miss. The type set runs "00", "01", "02", "03" for RFC_OT_EXCEL, RFC_OT_PPT, RFC_OT_EPM_EXCEL and RFC_OT_EPM_PPT. The version set holds "00" and "02". Every version code is therefore also a valid type code, and a mixed-up value would look perfectly reasonable wherever it lands.

Take RFC_DV_2X handed to code that expects a document type. Today the compiler sees a string passed as a string, and the receiver compares "02" with RFC_OT_EPM_EXCEL and finds them equal. A version has silently become an EPM Excel document. With a separate type for each set, the same slip is an argument of the wrong enum type and does not compile.

Changing the strings so that they no longer collide is out of the question. These codes are probably what the remote side expects in a call, and some may sit in saved objects. The header also points out that public constants are compiled into the assemblies that use them, so a changed value would leave older assemblies carrying the old one. The distinction has to live in the type system of the caller, with the strings left exactly as they stand.

The file already has a model for this. Text formats are an enum, RfcTextFormats, and I know that the proxy takes it as a parameter type and the error message dialog holds its choice as RfcTextFormats.Rtf. I follow that shape with RfcDocumentTypes and RfcDocumentVersions: plural names, explicit numbers, declared beside the existing enum. That existing enum is not touched, so both of those callers compile and behave as before.

I considered wrapping each code in a small struct that carries its string. That would also separate the sets, but it allows a value built from any string, and it can't be used in a switch as plainly as an enum. I also considered splitting the constants into two nested classes. That would make the names clearer while the values stayed strings, so the mix-up with "02" would still compile. Enums are the smallest thing that really closes the gap.

The numbering needs care. It is tempting to start RfcDocumentTypes at 0 so that the numeric value formatted to two digits happens to equal the code. Then an unassigned field would quietly mean Excel. I start at 1, so 0 stays unnamed and a forgotten assignment is detectable. The price is that the number and the code differ: Ppt is 2 while its code is "01", and formatting the number would give "02", which is the EPM Excel code. The comment on the enum says outright that the numbers are not the codes.

Because of that, the conversion belongs next to the constants and not in each caller. GetDocumentTypeCode and GetDocumentVersionCode switch over the enum and return the existing constants, so no string has to be written again. GetDocumentTypeCode(RfcDocumentTypes.EpmExcel) gives "02", and so does GetDocumentVersionCode(RfcDocumentVersions.Version2X). The equal results are fine, because the caller has already said which of the two it means.

On the way out, a value that isn't a named member has no code. Returning null or falling back to "00" would send a call with a missing or wrong type, and the failure would surface far from its cause. Both methods throw ArgumentOutOfRangeException with the parameter name instead. That covers the unassigned 0 as well as any other unnamed number cast into the enum. It needs System, so the file gains that one using directive.

On the way in, an unrecognised code is a different matter. It comes from outside the program, and a newer server might well know codes this class doesn't. I don't want an exception there, so TryGetDocumentType and TryGetDocumentVersion return false and leave the out value at the unnamed 0. Reading "01" as a type yields true and Ppt; reading "01" as a version yields false, since only "00" and "02" belong to that set. A plain comparison of strings gives no such answer today.

Matching is exact. A null goes to the default branch of a C# string switch, so it is reported as unknown and doesn't throw, and the same holds for an empty string or "2". I don't trim or pad, because that would accept codes that neither set defines. If some field turns out to deliver padded values, the code that reads that field is the better place to deal with it.

Some comments need to move with this. The header lists what the file contains, so it has to mention the new enums and the conversions. The line that introduces the internal part says that only a few constants are public from there on; with public methods in that stretch it has to speak of members. The two group notes keep their warning about equal strings, which remains true for the constants themselves, and now point to the typed way round it. RFC_AAOE and RFC_AAOP are four-letter codes that can't be confused with the two-digit ones, so I leave them as plain constants.

Nothing that exists changes its name, value or visibility, so callers that pass the RFC_OT_ and RFC_DV_ strings go on working. They don't gain the protection until they hold the enum, and moving them over is separate work, probably starting where documents are opened and saved. I still have to check that neither new enum name is already taken in this namespace or in one that callers import alongside it.

A test should pin the literal strings and not only the round trip, since a round trip would also pass if two codes were swapped in both directions. So Excel, Ppt, EpmExcel and EpmPpt must give "00", "01", "02" and "03", and Version1X and Version2X must give "00" and "02". Each code must read back to its member within its own set, "01" and "03" must be refused as versions, and null and "04" must be refused by both readers. Finally, the default value of each enum must make its code method throw.

@@ -1,11 +1,15 @@
 /*
- * Names used when calling remote function modules: the RfcTextFormats enum, and a static class of
- * string constants for function names, their parameter, table and field names, and short code
- * values. Public constants are compiled into the assemblies that use them, so changing one means
- * rebuilding those assemblies. Internal ones are visible only inside this assembly. Several
- * constants share the same string, so code that compares by value can't tell which constant a
- * value came from.
+ * Names used when calling remote function modules: the RfcTextFormats enum, enums for the two-digit
+ * document type and document version codes, and a static class of string constants for function
+ * names, their parameter, table and field names, and short code values, with the methods that turn
+ * those two enums into codes and back. Public constants are compiled into the assemblies that use
+ * them, so changing one means rebuilding those assemblies. Internal ones are visible only inside
+ * this assembly. Several constants share the same string, so code that compares by value can't
+ * tell which constant a value came from. For the two-digit codes, hold the enum value and convert
+ * it only where a code is sent or received.
  */
+using System;
+
 namespace dramevel.ip.bi.pioneer.core.Connections.Rfc
 {
     /// <summary>
@@ -18,6 +22,33 @@
         Rtf = 3
     }
 
+    /// <summary>
+    /// Document types, one member for each RFC_OT_ code. The numbers are not the codes: use
+    /// RfcConstants.GetDocumentTypeCode and TryGetDocumentType to convert. No member is 0, so an
+    /// unassigned value is not mistaken for Excel.
+    /// </summary>
+    public enum RfcDocumentTypes
+    {
+        Excel = 1,
+        Ppt = 2,
+        EpmExcel = 3,
+        EpmPpt = 4
+    }
+
+    /// <summary>
+    /// Document versions, one member for each RFC_DV_ code. The numbers are not the codes: use
+    /// RfcConstants.GetDocumentVersionCode and TryGetDocumentVersion to convert. No member is 0.
+    /// </summary>
+    public enum RfcDocumentVersions
+    {
+        Version1X = 1,
+        Version2X = 2
+    }
+
+    /// <summary>
+    /// Names and short codes for remote function calls, and the conversions between the two-digit
+    /// codes and their enums.
+    /// </summary>
     public static class RfcConstants
     {
         /// <summary>
@@ -70,7 +101,7 @@
         public const string RFC_TABLE_FIELD_LINE = "LINE";
 
         /// <summary>
-        /// Internal from here on, except the few constants marked public, which other assemblies
+        /// Internal from here on, except the few members marked public, which other assemblies
         /// can also use.
         /// </summary>
         internal const string RFC_RSAO_GET_REENTRY_TICKET = "RSAO_GET_REENTRY_TICKET";
@@ -106,13 +137,61 @@
         internal const string RFC_CDS_VIEWNAME = "CDS_VIEWNAME";
         internal const string RFC_SERVICES = "SERVICES";
         /// <summary>
-        /// Public two-digit codes. "00" and "02" also appear as RFC_DV_1X and RFC_DV_2X, so equal
-        /// strings don't show which constant set them.
+        /// Public two-digit codes, each with a member in RfcDocumentTypes. "00" and "02" also appear
+        /// as RFC_DV_1X and RFC_DV_2X, so equal strings don't show which constant set them. Hold the
+        /// enum value where that matters.
         /// </summary>
         public const string RFC_OT_EXCEL = "00";
         public const string RFC_OT_PPT = "01";
         public const string RFC_OT_EPM_EXCEL = "02";
         public const string RFC_OT_EPM_PPT = "03";
+
+        /// <summary>
+        /// Returns the RFC_OT_ code for a document type. A value that is not a named member has no
+        /// code, so it is refused with an exception.
+        /// </summary>
+        public static string GetDocumentTypeCode(RfcDocumentTypes documentType)
+        {
+            switch (documentType)
+            {
+                case RfcDocumentTypes.Excel:
+                    return RFC_OT_EXCEL;
+                case RfcDocumentTypes.Ppt:
+                    return RFC_OT_PPT;
+                case RfcDocumentTypes.EpmExcel:
+                    return RFC_OT_EPM_EXCEL;
+                case RfcDocumentTypes.EpmPpt:
+                    return RFC_OT_EPM_PPT;
+                default:
+                    throw new ArgumentOutOfRangeException("documentType");
+            }
+        }
+
+        /// <summary>
+        /// Reads a string as an RFC_OT_ code. Returns false for anything else, null included, and
+        /// documentType is then 0, which is not a named member.
+        /// </summary>
+        public static bool TryGetDocumentType(string code, out RfcDocumentTypes documentType)
+        {
+            switch (code)
+            {
+                case RFC_OT_EXCEL:
+                    documentType = RfcDocumentTypes.Excel;
+                    return true;
+                case RFC_OT_PPT:
+                    documentType = RfcDocumentTypes.Ppt;
+                    return true;
+                case RFC_OT_EPM_EXCEL:
+                    documentType = RfcDocumentTypes.EpmExcel;
+                    return true;
+                case RFC_OT_EPM_PPT:
+                    documentType = RfcDocumentTypes.EpmPpt;
+                    return true;
+                default:
+                    documentType = default(RfcDocumentTypes);
+                    return false;
+            }
+        }
 
                          
         /// <summary>
@@ -196,13 +275,51 @@
         internal const string RFC_I_T_AO_XREF_OBJ = "I_T_AO_XREF_OBJ";
 
         /// <summary>
-        /// Public codes. RFC_DV_1X and RFC_DV_2X equal RFC_OT_EXCEL and RFC_OT_EPM_EXCEL, and two
-        /// four-letter codes follow.
+        /// Public codes. RFC_DV_1X and RFC_DV_2X equal RFC_OT_EXCEL and RFC_OT_EPM_EXCEL, but have
+        /// their own enum, RfcDocumentVersions, which keeps the two sets apart. Two four-letter
+        /// codes follow.
         /// </summary>
         public const string RFC_DV_1X = "00";
         public const string RFC_DV_2X = "02";
         public const string RFC_AAOE = "AAOE";
         public const string RFC_AAOP = "AAOP";
+
+        /// <summary>
+        /// Returns the RFC_DV_ code for a document version. A value that is not a named member has
+        /// no code, so it is refused with an exception.
+        /// </summary>
+        public static string GetDocumentVersionCode(RfcDocumentVersions documentVersion)
+        {
+            switch (documentVersion)
+            {
+                case RfcDocumentVersions.Version1X:
+                    return RFC_DV_1X;
+                case RfcDocumentVersions.Version2X:
+                    return RFC_DV_2X;
+                default:
+                    throw new ArgumentOutOfRangeException("documentVersion");
+            }
+        }
+
+        /// <summary>
+        /// Reads a string as an RFC_DV_ code. Returns false for anything else, null included, and
+        /// documentVersion is then 0, which is not a named member.
+        /// </summary>
+        public static bool TryGetDocumentVersion(string code, out RfcDocumentVersions documentVersion)
+        {
+            switch (code)
+            {
+                case RFC_DV_1X:
+                    documentVersion = RfcDocumentVersions.Version1X;
+                    return true;
+                case RFC_DV_2X:
+                    documentVersion = RfcDocumentVersions.Version2X;
+                    return true;
+                default:
+                    documentVersion = default(RfcDocumentVersions);
+                    return false;
+            }
+        }
     }
 
 }
